A session can point several print roles at the same slot. When that slot is swapped for another or goes away, the roles have to be checked and rewritten one by one, and a missed one keeps the old GUID. Let a session move every role from one slot to another, or unset those roles, in one step, and tell the caller how many roles were affected.

The slot fields all refer to the same SlotExtruderMaterial table, and the comment above them says the role is carried only by which field holds the GUID. Two roles can therefore hold the same value, and nothing links them. The constructor that takes a session model shows the same shape: each role is filled from its own getter, with null when nothing is assigned. That is fine for capturing a session, but it offers no way to ask which roles sit on a given slot, or to move them together. Code that replaces a slot has to know every role by name and compare each one.

Take a session where `_inset0SlotGuid` and `_insetPlasticSlotGuid` both hold A, `_skirtSlotGuid` holds B and the rest are null. Today, moving from A to C means two separate assignments, and if the caller remembers only the first, the insets still refer to A. With the new method, `ReplaceSlot(A, C)` leaves both inset roles at C, the skirt at B and the null roles null, and returns 2. A following `ReplaceSlot(B, null)` unsets the skirt and returns 1. A GUID that no role holds changes nothing and returns 0.

I put this on the settings class because it owns the fields, and a role added later should be handled next to them. I considered finding the slot fields by reflection, through their foreign key to the slot table, but an explicit list is easier to read and matches how the constructor already assigns the roles. The cost is that the list can fall behind, so the comment on the fields now says that a new slot field belongs in `ReplaceSlot` too. A small private helper takes the field by `ref`, which keeps the comparison in one place.

The old slot is a plain `Guid` while the new one is nullable. That asymmetry is deliberate: null as a target means unsetting the role, which the session already represents as null, whereas null as a source would assign a slot to every unset role at once, and nobody replacing a slot wants that. Comparing a null field with a real GUID counts as different, so unset roles are skipped without a special case. Passing the same GUID twice leaves the values as they are but still counts the matching roles, so the summary describes the result as the roles that pointed at the old slot. The printer and profile references are not slots and stay out of it.

The method only changes the object in memory, so a caller still has to save the session; the returned count tells it whether that is worthwhile. Existing callers, such as `SessionModel` with its own call for the infill fiber role, keep working because nothing they use changes. A test should give all ten roles the same GUID and expect 10, which catches a forgotten field, then cover the mixed case above, the null target and the GUID that matches nothing.

@@ -23,7 +23,8 @@
     protected Guid? _profileGuid;
     /// <summary>
     /// The ten slot fields all point at the same SlotExtruderMaterial table, so the role is carried
-    /// only by which field holds the GUID, not by the linked row.
+    /// only by which field holds the GUID, not by the linked row. ReplaceSlot lists every one of
+    /// them, so a slot field added here has to be added there as well.
     /// </summary>
     protected Guid? _inset0SlotGuid;
     protected Guid? _insetPlasticSlotGuid;
@@ -86,4 +87,34 @@
         _insetFiberSlotGuid = sessionModel.GetInsetFiber()?.GUID;
         _infillFiberSlotGuid = sessionModel.GetInfillFiber()?.GUID;
     }
+
+    /// <summary>
+    /// Points every role that uses oldSlotGuid at newSlotGuid, or unsets it when newSlotGuid is
+    /// null. Unset roles stay unset. Returns the number of roles that pointed at oldSlotGuid.
+    /// The change is made in memory only, saving the session is left to the caller.
+    /// </summary>
+    public int ReplaceSlot(Guid oldSlotGuid, Guid? newSlotGuid)
+    {
+        int replaced = 0;
+        replaced += ReplaceRole(ref _inset0SlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _insetPlasticSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _infillSolidSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _infillPlasticCellularSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _supportSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _interfaceSupportSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _brimSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _skirtSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _insetFiberSlotGuid, oldSlotGuid, newSlotGuid);
+        replaced += ReplaceRole(ref _infillFiberSlotGuid, oldSlotGuid, newSlotGuid);
+        return replaced;
+    }
+
+    private static int ReplaceRole(ref Guid? roleSlotGuid, Guid oldSlotGuid, Guid? newSlotGuid)
+    {
+        // An unset role never equals a GUID, so it is skipped here too.
+        if (roleSlotGuid != oldSlotGuid)
+            return 0;
+        roleSlotGuid = newSlotGuid;
+        return 1;
+    }
 }
